While the chat server is unreachable, the client retries at the same 10 second pace for as long as the outage lasts, and clients dropped together keep retrying in step, which loads a server that is trying to come back. Automatic retries should become less frequent, from 10 seconds up to a limit of about a minute, with some random variation, and the pace should be adjustable. A successful login, a fresh initialisation or a lost game server link should restore the short wait. Connects requested directly and the quit after a server kick must not become slower.

The automatic reconnect lives in the not-connected branch of Update. Once the NetGS side has logged in and is connected, and no attempt is in progress, the code compares the ticks since time_connect with a fixed product, 100 × 1000 × 1000, which is 10 s. When that much time has passed it stamps time_connect and either quits, if bServerKick is set, or marks the sink as waiting and calls ConnectCS. Nothing in that comparison knows how many attempts have already gone by.

The cause of the problem is therefore simple: the wait is a constant. The tenth attempt in an outage comes as quickly as the second. There is also nothing that differs between clients, so a group that loses the server at one moment and retries at once keeps retrying at nearly the same moments, for as long as the server stays away.

The wait has to become state. I keep a count of automatic attempts and the length of the wait that follows the latest one. The first wait is the present 10 s, every further attempt doubles it, and it stops growing at 60 s. Minimum, limit and random share become public fields beside time_connect, in keeping with the other public state of this component, so the pace can be tuned without touching Update.

Take an outage that starts long after the last reconnect, so that the first automatic attempt goes out immediately. Under the present comparison attempts start at about 0, 10, 20, 30 and 40 s, and roughly sixty of them fall within ten minutes. With the new waits, leaving the random part aside, they start at about 0, 10, 30, 70 and 130 s and then once a minute, which makes about twelve in the same ten minutes. The second attempt still comes 10 s after the first, so a short hiccup recovers nearly as fast as before.

The random part lengthens a wait and never shortens it. With a share of 0.2 and a random value of 0.5, the 40 s wait becomes 44 s. It is applied after the limit, because otherwise every client that reaches 60 s would fall back into step with the rest. The consequence is that a wait at the limit can last up to 72 s, and the comment on the field says so.

The random value has to be drawn once per attempt and stored. If Update drew it inside the comparison, each frame would be a new draw and the shortest draws would win almost every time, which would remove most of the spread. So the step to the next wait happens just before ConnectCS is called, and the comparison only reads the stored number. I write UnityEngine.Random in full because the file also imports System, which has a Random of its own.

I count attempts when Update starts them, and do not look for failures inside the Login coroutine. An attempt can fail to start, run out of time, or join and then lose the link before the login reply comes, and a counter placed at one of those points would miss the others. Counting at the start covers them all, provided that success clears the count. Clearing it belongs in the login reply handler, where bFirstLogin and bCSCnnected become true, since that is the point at which chat is really usable. A mere join would be too early.

Direct calls are a separate matter. NetManager_CS calls ConnectCS on the singleton, and such a call should act right away. The wait is checked only in Update and is never consulted by ConnectCS, so those calls keep their timing. They do not lengthen the automatic wait either, because the count moves only in the branch that Update takes.

The kick case needs care, because the quit sits behind the same time comparison as the reconnect. If bServerKick is set while the stored wait is 40 s, reading that wait blindly would leave a kicked client running for up to 40 s since the last attempt, where the present code allows 10. The method that supplies the wait therefore returns the minimum whenever bServerKick is set. With default settings that is the same 10 s as today.

Losing the game server link is another case worth handling. When both links go, the player's own network is the more likely culprit, and the chat attempts that failed on the way down say little about the chat server. So while the NetGS side has logged in before but is not connected, the count and wait go back to their start. I test NetGS.bFirstLogin first, just as the condition below it does, because the sink of that side probably does not exist before its own start-up. Doing this on each such frame costs two assignments, and no automatic attempt can start in that state anyway.

NetInit already clears bFirstLogin and bConnectTrying and reinitialises the sink, so it describes a fresh session. A long wait left over from an earlier outage does not belong there, and it goes back to the start as well. The time_connect stamp itself is left alone, so a reset never allows an attempt sooner than the minimum after the previous automatic one.

A stored wait of zero means that none has been chosen yet. The reading method treats anything below the minimum as the minimum, so the first automatic attempt after construction keeps its 10 s floor. Setting the limit at or below the minimum makes the doubling loop do nothing, and with the random share at 0 that restores the present fixed pace exactly. The loop also stops as soon as the limit is reached, so a long outage with a large count costs nothing extra.

One limit remains. The very first automatic attempt after a long, healthy session still goes out at once for everybody, since time_connect is old by then. Delaying it would slow recovery from every brief drop, and the spread takes hold from the second attempt onwards, so I leave that as it is. The comments that promise a flat 10 s, at the top of the file and on time_connect, have to change with the behaviour.

A test should pin the sequence of base waits with the random share at 0, namely 10, 20, 40, 60 and 60 s, and that a successful login reply, NetInit and a dropped NetGS link each bring the next wait back to 10 s. With the share at 0.2 every wait should lie between its base and 1.2 times that base, and should not change from frame to frame. A separate case should set bServerKick during a 60 s wait and expect the quit as soon as 10 s have passed since time_connect. It is also worth checking that a direct ConnectCS call during a long wait starts its attempt immediately.

@@ -3,8 +3,10 @@
  * NetClient, its connection settings, the C2S proxy, the S2C stub and the event sink, then binds
  * the stub's reply delegates to the P_ methods here. Update pumps FrameMove about every 100 ms and
  * sends a timestamp every 20 s while connected. While disconnected, and once the NetGS side has
- * logged in and is connected, it retries ConnectCS every 10 s, or quits the app if bServerKick is
- * set. ConnectCS starts the Login coroutine, which connects, waits up to 5 s for the sink's join
+ * logged in and is connected, it retries ConnectCS, or quits the app if bServerKick is set. The
+ * wait between retries starts at 10 s and doubles up to 60 s, plus a random part; a successful
+ * login reply, NetInit or a lost NetGS link puts it back to the start.
+ * ConnectCS starts the Login coroutine, which connects, waits up to 5 s for the sink's join
  * result and then sends the login request. Server replies pass to NetManager_CS.
  */
 using UnityEngine;
@@ -32,9 +34,37 @@
 
 	    /// <summary>
 	    /// DateTime ticks are 100 ns units. Because this starts at construction, the first
-	    /// automatic reconnect comes no sooner than 10 s after the object is created.
+	    /// automatic reconnect comes no sooner than m_ReconnectMinSec after the object is created.
 	    /// </summary>
 	    public long time_connect = System.DateTime.Now.Ticks;
+
+        /// <summary>
+        /// Seconds between the first and the second automatic reconnect, and the shortest wait at
+        /// any time. Each further attempt without a successful login doubles the wait.
+        /// </summary>
+        public int m_ReconnectMinSec = 10;
+        /// <summary>
+        /// The doubling stops at this many seconds. With a value of m_ReconnectMinSec or less the
+        /// wait never grows.
+        /// </summary>
+        public int m_ReconnectMaxSec = 60;
+        /// <summary>
+        /// Largest random extra part of a wait, as a fraction of that wait, so that clients which
+        /// were dropped together do not keep retrying together. 0 turns it off. It is added after
+        /// the limit above, so a 60 s wait can last up to 72 s.
+        /// </summary>
+        public float m_ReconnectSpread = 0.2f;
+        /// <summary>
+        /// Automatic reconnects started since the wait was last reset. Direct ConnectCS calls are
+        /// not counted.
+        /// </summary>
+        int m_ReconnectCount = 0;
+        /// <summary>
+        /// Wait in ticks after the latest automatic reconnect, random part included. 0 means that
+        /// none has been chosen yet, and the minimum applies.
+        /// </summary>
+        long m_ReconnectWait = 0;
+
         /// <summary>
         /// Reset on a successful login reply, so the first timestamp goes out about 20 s after
         /// login.
@@ -71,6 +101,54 @@
             bFirstLogin = false;
             bConnectTrying = false;
             m_eventSink.Init();
+            ResetReconnectWait();
+        }
+
+        /// <summary>
+        /// Puts the automatic reconnect back to its shortest wait. time_connect is left alone, so
+        /// the minimum since the previous automatic attempt still holds.
+        /// </summary>
+        void ResetReconnectWait()
+        {
+            m_ReconnectCount = 0;
+            m_ReconnectWait = 0;
+        }
+
+        /// <summary>
+        /// Chooses the wait that follows the automatic reconnect being started now. It is stored
+        /// because a random part drawn anew on every frame would nearly always end up short.
+        /// </summary>
+        void StepReconnectWait()
+        {
+            float fSec = m_ReconnectMinSec;
+
+            // With the default values: 10, 20, 40, 60, 60 ... seconds.
+            for (int i = 0; i < m_ReconnectCount && fSec < m_ReconnectMaxSec; i++)
+            {
+                fSec = Mathf.Min(fSec * 2f, m_ReconnectMaxSec);
+            }
+
+            m_ReconnectCount++;
+
+            // System has a Random class too, so the Unity one is named in full.
+            fSec += fSec * m_ReconnectSpread * UnityEngine.Random.value;
+
+            m_ReconnectWait = (long)((double)fSec * System.TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Ticks that have to pass since time_connect before Update reconnects or quits. A kicked
+        /// client does not retry, so its quit never waits longer than the minimum.
+        /// </summary>
+        long GetReconnectWait()
+        {
+            long minWait = m_ReconnectMinSec * System.TimeSpan.TicksPerSecond;
+
+            if (bServerKick || m_ReconnectWait < minWait)
+            {
+                return minWait;
+            }
+            return m_ReconnectWait;
         }
 
         /// <summary>
@@ -285,13 +363,21 @@
             {
                 // CS가 연결돼있지 않으면
 
+                // With the NetGS link lost as well, the failed attempts say little about the chat
+                // server, so retries start over at the short wait once NetGS is back.
+                if (MonoSingleton<NetGS>.instance.bFirstLogin &&
+                    !MonoSingleton<NetGS>.instance.m_eventSink.IsConnected)
+                {
+                    ResetReconnectWait();
+                }
+
                 if(MonoSingleton<NetGS>.instance.bFirstLogin && 
                     MonoSingleton<NetGS>.instance.m_eventSink.IsConnected &&
                     !bConnectTrying
                     )
                 {
-                    // 100,000,000 ticks is 10 s between reconnect attempts.
-                    if (System.DateTime.Now.Ticks - time_connect > (long)100 * (long)1000 * 1000)
+                    // The wait grows with each automatic attempt until a login succeeds.
+                    if (System.DateTime.Now.Ticks - time_connect > GetReconnectWait())
                     {
                         time_connect = System.DateTime.Now.Ticks;
 
@@ -307,6 +393,9 @@
                             // Marking waiting before ConnectCS makes Login wait for a fresh join
                             // result rather than act on an old one.
                             m_eventSink.IsConnectWaiting = true;
+
+                            // Sets the wait before the next attempt, in case this one fails.
+                            StepReconnectWait();
                              ConnectCS();
                         }
                     }
@@ -426,6 +515,9 @@
                     
                     bCSCnnected = true;
 
+                    // Chat works again, so the next outage starts with the short wait.
+                    ResetReconnectWait();
+
                     // The channel number the server returns replaces the stored one; Login sends
                     // it on reconnects.
                     Singleton<NetManager_GS>.instance.m_iChannel = Msg.iChannelNo;
